The SQL text for peers and team memberships is hard to read and check. Each statement alternates quoted fragments, plus signs and values, and the insert and update in Save are each one very long line. To see which value belongs to which of the seventeen columns, you have to count along both halves of the insert. Please make these statements, the Retrieve clauses and the UsernameAndDevice label readable in the shape they finally take, with each column in Save easy to pair with its value. The text produced must stay exactly the same, character for character, and callers should notice nothing.

The statements here are all built the same way: a quoted fragment, a plus sign, a value, another plus sign, another fragment. With one value at the end that is harmless. In AddToTeam the insert already needs care, because the closing quote of CustomData sits in a fragment of its own together with the constant 0 for Rights. In Save the pattern stops being readable altogether, since both the insert and the update put seventeen columns on one line.

The insert in Save is the worst case. Its column names come first as one literal, and its values follow as a long chain in which most fragments are only a comma, a space and a quote. Nothing ties the ninth name to the ninth value except position. If someone adds a column and puts its value one place too early, the line looks as plausible as before. The update at least names each column next to its value, but it is just as long.

The cause is the idiom rather than the logic, so I want to change only how the text is written down. Interpolated strings fit well: the literal reads like the finished SQL, and each value stands where it will appear. The quotes around a text value then sit on both sides of the same hole, so it is obvious at a glance that Email is quoted and Port is not.

For Save I go one step further and give every column its own line. In the insert, the names run down one per line, and then the values run down one per line in the same order. I put a short comment above them saying that the two lists must keep the same order, because the language does not enforce it. The update becomes one assignment per line with the Where clause last. The existing comment about UniqueId being set to the value used in the Where clause remains true, so it stays where it is.

I considered string.Format, but with seventeen values it replaces counting commas with counting placeholder numbers, which is the same problem again. A multi-line verbatim string would look neat, yet it would carry the line breaks and indentation of the source into the SQL. SQLite would most likely accept that, but the text would no longer be identical, and I want that identity as the one simple rule to check against. Joining ordinary single-line pieces keeps the statement on one line at run time.

A loop over pairs of names and values is another candidate, since the insert and the update list the same columns in the same order. It would need a decision per entry about quoting, and the reader would have to run it mentally to see the SQL. For two statements that is more machinery than the problem deserves. Separate, plainly written statements are easier to compare with the table.

Take AddToTeam with teamUniqueId 7 on a peer whose UniqueId is 42. Today the first command is "Select Count(TeamUniqueId) From TeamPeer Where TeamUniqueId = 7 And PeerUniqueId = 42". The new form is split before Where, with the space kept at the end of the first piece, and yields the same string. RemoveFromTeam for the same pair currently produces "PeerUniqueId =  42", with two spaces after the equals sign. It has no effect on the meaning, but I keep it so that the rule of identical text has no exception.

UsernameAndDevice is the one place that is not SQL, but it has the same shape and benefits in the same way. For Username "user1", Device "laptop" and UniqueId 42 it gives "user1 (laptop; id: 42)" both before and after. The explicit ToString call on UniqueId becomes unnecessary, because a hole formats the number in its default form. The colon after id is outside any hole, so it is ordinary text and not a format specifier.

Null values deserve a thought, since fields such as Device can be unset. A null operand in a concatenation contributes nothing, and a null value in a hole also contributes nothing, so a peer with no Device still gives "user1 (; id: 42)". Whatever Utilities.SqlFix does with null is unaffected, because it is still called with the same arguments. Braces inside a value are safe too: CustomData holding something like {a} is inserted as it is, because only braces in the source literal have meaning.

The two connection settings need their casts to int kept inside the holes. Without the cast, the enum member's name would land in the statement instead of its number, just as it would with a plain concatenation. The unsigned and integer fields are formatted under the current culture in both forms, so those digits do not change either.

Nothing moves for callers. Peer overrides AddToTeam and calls the base version, and ServerUpdate fills a PeerEntity field by field; both use signatures and fields that I leave alone. The commands still go to query.Execute or query.ExecuteScalar through the same cmd variable, and the branch on New still decides between insert and update. The one requirement I have to check is that the project builds with a language version that knows interpolated strings, which is C# 6 or later and probably already the case.

A test should pin the exact text, because a lost space at a line join is the most likely mistake here. UsernameAndDevice can be checked directly with the values above, and once with a null Device. For Save, a derived type that clears ReadOnlyCopy can write a peer in which every field has a distinct value, read it back and compare all seventeen columns, then change each one except UniqueId and save again to cover the update. Distinct values matter, since swapped neighbours such as IPAddress1 and IPAddress2 would otherwise pass unnoticed.

@@ -88,12 +88,14 @@
                 return false;
             }
             Query query = new Query(null);
-            string cmd = "Select Count(TeamUniqueId) From TeamPeer Where TeamUniqueId = " + teamUniqueId + " And PeerUniqueId = " + this.UniqueId;
+            string cmd = "Select Count(TeamUniqueId) From TeamPeer "
+                + $"Where TeamUniqueId = {teamUniqueId} And PeerUniqueId = {this.UniqueId}";
             if (query.ExecuteScalar<int>(cmd) != 0)
             {
                 return false;
             }
-            cmd = "Insert Into TeamPeer (TeamUniqueId, PeerUniqueId, CustomData, Rights) Values (" + teamUniqueId + ", " + this.UniqueId + ", '" + Utilities.SqlFix(teamPeerCustomData) + "', 0)";
+            cmd = "Insert Into TeamPeer (TeamUniqueId, PeerUniqueId, CustomData, Rights) "
+                + $"Values ({teamUniqueId}, {this.UniqueId}, '{Utilities.SqlFix(teamPeerCustomData)}', 0)";
             query.Execute(cmd);
             // Only OK and Done count as success here; the other methods also accept Row.
             if ((query.GetErrno() != SQLite.SQLite3.Result.OK) && (query.GetErrno() != SQLite.SQLite3.Result.Done))
@@ -113,7 +115,8 @@
                 Logger.Add("Tried to remove peer from team but is a read-only copy");
                 return false;
             }
-            string cmd = "Delete From TeamPeer Where TeamUniqueId = " + teamUniqueId + " And PeerUniqueId =  " + this.UniqueId;
+            string cmd = "Delete From TeamPeer "
+                + $"Where TeamUniqueId = {teamUniqueId} And PeerUniqueId =  {this.UniqueId}";
             Query query = new Query(null);
             query.Execute(cmd);
             if (((query.GetErrno() != SQLite.SQLite3.Result.OK) && (query.GetErrno() != SQLite.SQLite3.Result.Done)) && (query.GetErrno() != SQLite.SQLite3.Result.Row))
@@ -127,7 +130,7 @@
         public string UsernameAndDevice()
         {
             // Username "user1", Device "laptop" and UniqueId 42 give "user1 (laptop; id: 42)".
-            return (this.Username + " (" + this.Device + "; id: " + this.UniqueId.ToString() + ")");
+            return $"{this.Username} ({this.Device}; id: {this.UniqueId})";
         }
 
         public static string BaseSqlRetrieve()
@@ -138,12 +141,12 @@
         public bool Retrieve(string email)
         {
             // The email passes through Utilities.SqlFix before it is placed between quotes.
-            return this.RetrieveWhere("Where P.Email = '" + Utilities.SqlFix(email) + "'");
+            return this.RetrieveWhere($"Where P.Email = '{Utilities.SqlFix(email)}'");
         }
 
         public bool Retrieve(ulong uniqueId)
         {
-            return this.RetrieveWhere("Where P.UniqueId = " + uniqueId);
+            return this.RetrieveWhere($"Where P.UniqueId = {uniqueId}");
         }
 
         /// <summary>
@@ -248,7 +251,7 @@
             {
                 return;
             }
-            string cmd = "Delete From Peer Where UniqueId = " + this.UniqueId;
+            string cmd = $"Delete From Peer Where UniqueId = {this.UniqueId}";
             Query query = new Query(null);
             query.Execute(cmd);
             if (((query.GetErrno() != SQLite.SQLite3.Result.OK) && (query.GetErrno() != SQLite.SQLite3.Result.Done)) && (query.GetErrno() != SQLite.SQLite3.Result.Row))
@@ -272,13 +275,68 @@
             string cmd = "";
             if (this.New)
             {
-                cmd = "Insert Into Peer (UniqueId, Email, Username, Device, IPAddress, IPAddress1, IPAddress2, IPAddress3, Port, PublicKey, Online, CanConnectFrom, CanConnectTo, Version, CustomData, SFEnabled, LastOnline) Values (" + this.UniqueId + ", '" + Utilities.SqlFix(this.Email) + "', '" + Utilities.SqlFix(this.Username) + "', '" + Utilities.SqlFix(this.Device) + "', '" + Utilities.SqlFix(this.IPAddress) + "', '" + Utilities.SqlFix(this.IPAddress1) + "', '" + Utilities.SqlFix(this.IPAddress2) + "', '" + Utilities.SqlFix(this.IPAddress3) + "', " + this.Port + ", '" + Utilities.SqlFix(this.PublicKey) + "', " + this.Online + ", " + ((int) this.CanConnectFrom) + ", " + ((int) this.CanConnectTo) + ", '" + Utilities.SqlFix(this.Version) + "', '" + Utilities.SqlFix(this.CustomData) + "', " + this.SFEnabled + ", '" + Utilities.SqlFix(this.LastOnline) + "')";
+                // The column names and the values are listed one per line and must stay in the
+                // same order.
+                cmd = "Insert Into Peer ("
+                    + "UniqueId, "
+                    + "Email, "
+                    + "Username, "
+                    + "Device, "
+                    + "IPAddress, "
+                    + "IPAddress1, "
+                    + "IPAddress2, "
+                    + "IPAddress3, "
+                    + "Port, "
+                    + "PublicKey, "
+                    + "Online, "
+                    + "CanConnectFrom, "
+                    + "CanConnectTo, "
+                    + "Version, "
+                    + "CustomData, "
+                    + "SFEnabled, "
+                    + "LastOnline) "
+                    + "Values ("
+                    + $"{this.UniqueId}, "
+                    + $"'{Utilities.SqlFix(this.Email)}', "
+                    + $"'{Utilities.SqlFix(this.Username)}', "
+                    + $"'{Utilities.SqlFix(this.Device)}', "
+                    + $"'{Utilities.SqlFix(this.IPAddress)}', "
+                    + $"'{Utilities.SqlFix(this.IPAddress1)}', "
+                    + $"'{Utilities.SqlFix(this.IPAddress2)}', "
+                    + $"'{Utilities.SqlFix(this.IPAddress3)}', "
+                    + $"{this.Port}, "
+                    + $"'{Utilities.SqlFix(this.PublicKey)}', "
+                    + $"{this.Online}, "
+                    + $"{(int) this.CanConnectFrom}, "
+                    + $"{(int) this.CanConnectTo}, "
+                    + $"'{Utilities.SqlFix(this.Version)}', "
+                    + $"'{Utilities.SqlFix(this.CustomData)}', "
+                    + $"{this.SFEnabled}, "
+                    + $"'{Utilities.SqlFix(this.LastOnline)}')";
             }
             else
             {
                 // UniqueId is set to the same value used in the Where clause, so this update
                 // cannot change a peer's id.
-                cmd = "Update Peer Set UniqueId = " + this.UniqueId + ", Email = '" + Utilities.SqlFix(this.Email) + "', Username = '" + Utilities.SqlFix(this.Username) + "', Device = '" + Utilities.SqlFix(this.Device) + "', IPAddress = '" + Utilities.SqlFix(this.IPAddress) + "', IPAddress1 = '" + Utilities.SqlFix(this.IPAddress1) + "', IPAddress2 = '" + Utilities.SqlFix(this.IPAddress2) + "', IPAddress3 = '" + Utilities.SqlFix(this.IPAddress3) + "', Port = " + this.Port + ", PublicKey = '" + Utilities.SqlFix(this.PublicKey) + "', Online = " + this.Online + ", CanConnectFrom = " + ((int) this.CanConnectFrom) + ", CanConnectTo = " + ((int) this.CanConnectTo) + ", Version = '" + Utilities.SqlFix(this.Version) + "', CustomData = '" + Utilities.SqlFix(this.CustomData) + "', SFEnabled = " + this.SFEnabled + ", LastOnline = '" + Utilities.SqlFix(this.LastOnline) + "' Where UniqueId = " + this.UniqueId;
+                cmd = "Update Peer Set "
+                    + $"UniqueId = {this.UniqueId}, "
+                    + $"Email = '{Utilities.SqlFix(this.Email)}', "
+                    + $"Username = '{Utilities.SqlFix(this.Username)}', "
+                    + $"Device = '{Utilities.SqlFix(this.Device)}', "
+                    + $"IPAddress = '{Utilities.SqlFix(this.IPAddress)}', "
+                    + $"IPAddress1 = '{Utilities.SqlFix(this.IPAddress1)}', "
+                    + $"IPAddress2 = '{Utilities.SqlFix(this.IPAddress2)}', "
+                    + $"IPAddress3 = '{Utilities.SqlFix(this.IPAddress3)}', "
+                    + $"Port = {this.Port}, "
+                    + $"PublicKey = '{Utilities.SqlFix(this.PublicKey)}', "
+                    + $"Online = {this.Online}, "
+                    + $"CanConnectFrom = {(int) this.CanConnectFrom}, "
+                    + $"CanConnectTo = {(int) this.CanConnectTo}, "
+                    + $"Version = '{Utilities.SqlFix(this.Version)}', "
+                    + $"CustomData = '{Utilities.SqlFix(this.CustomData)}', "
+                    + $"SFEnabled = {this.SFEnabled}, "
+                    + $"LastOnline = '{Utilities.SqlFix(this.LastOnline)}' "
+                    + $"Where UniqueId = {this.UniqueId}";
             }
             Query query = new Query(null);
             query.Execute(cmd);
